In binary key-only mode, a row that turns out bad when it is finally read in full is handled inconsistently. GetConfig returns null the first time and the half-read row on every later call. ItemTable lists that half-read row, m_ErrorCount never includes it, and a good later row with the same key is already lost.

Key-only loading should end up with the same rows as full loading. The first row of a key that reads in full wins, a key with no such row gives null every time and is absent from ItemTable, and m_ErrorCount includes it once its read has failed.

The class promises that a bad row is logged, counted and skipped, and that the first row with a given key wins. When every row is read in full during loading, those rules fit together: a bad row is dropped before its key is taken, so a later good row with that key gets the place. In key-only mode the full read happens later, inside GetConfig, and there the rules come apart.

The first cause is the order of work in GetConfig. It sets ReadAlready to true and then calls ReadItemBin on data.Item. If that read fails, it logs and returns null, but data.Item still points at the object the reader was partway through filling. The next call for the same key sees ReadAlready and returns that object as if it were sound.

ItemTable has the same flaw in a quieter form. It calls GetConfig for each key but ignores the result, then adds kv.Value.Item. A null from GetConfig therefore has no effect, and the half-filled row goes into the view. Anyone who walks the view gets a record whose later fields are probably just defaults, with only a log line to explain it.

The second cause sits in the duplicate check of InitBin. When a key repeats, the later row is logged, counted and forgotten. That is right when the first row is known to be good. In key-only mode only the key of the first row has been read, so the decision is premature: if that row later fails, the good row that should have replaced it cannot be found any more.

Take a binary file with three rows: key 5 whose later columns do not read, key 7 which is fine, and key 5 again, fine this time. Under the present lines a key-only load keeps 5 and 7 with m_ErrorCount at 1. GetConfig(5) gives null on the first call and a half-read object on the second, and ItemTable shows 5 with that same object. Under the new lines the load still ends with 5 and 7 and a count of 1, but GetConfig(5) fails on the first line, moves on to the third row and returns it, on that call and on every later one. ItemTable then holds two good rows.

Now take a file where key 9 occurs once and its row is bad past the key. Today the count stays at 0, the first GetConfig(9) is null, and the second is not. With the new lines both calls give null, ItemTable leaves 9 out, and the count goes to 1 at the first attempt.

The smallest repair would be to clear data.Item on failure and skip nulls in ItemTable. That cures the half-read object, but a key-only load would still lose key 5 in the first example while a full load keeps it. Reading every repeated row in full during InitBin would settle it early, yet it moves work back into the load, which is what key-only mode is meant to avoid. Keeping the line numbers of the repeats costs one small list per repeated key, with one integer per duplicate, and just an unused null field for a key that occurs once, so I prefer that.

So ItemData gets a SpareLines list, created only when a repeat is met in key-only mode. Outside that mode the row already in the table has been read in full, so a repeat is dropped as it is now. I swap ContainsKey for TryGetValue in that check because I need the entry itself to hang the line on. The message and the increment for a repeated key do not change.

The deferred read moves into a helper that tries data.Line and then each spare line in file order, stopping at the first row that reads. Every attempt fills a fresh EquipEnchantmentDesc. Reusing one object would let values from the failed row leak into the good one wherever a reader appends instead of assigning, and a fresh object is also what a full load gives each row. The helper moves data.Line along with the attempts, so the entry points at the row that is really in use.

The count needs some care. A key with three rows, one of them good, should cost 2, and a key with two bad rows should cost 2. In key-only mode loading has already charged one for each repeat, so a key with n rows enters GetConfig with n minus 1 on the books. If any row reads in full, that figure is already right, whichever row it was. If none does, exactly one more is owed. Hence a single increment when every attempt has failed, and none per failed attempt, which would count a replaced row twice.

I keep ReadAlready set before the reading starts, and I clear data.Item at the same moment. Null then simply means that the key has no usable row, and GetConfig can return data.Item without a separate failure flag. If the reader throws partway, later calls get null and not a half-built object, and the file is not read again for that key. The spare lines are let go once the attempts are over, since nothing needs them afterwards.

Two visible effects remain. The log can report a repeated key at load for a row that later takes over; since each failed attempt logs its own line with the present wording, the two messages together still tell the story. And m_ErrorCount can now rise after loading has returned. Whoever inspects it probably does so right after the load, so that reader sees the same figure as today; it is still worth checking that nothing treats the value as final.

Callers need no change. The manager is registered through its Instance under the name of its binary file, and neither the property nor the signature of GetConfig moves. ItemTable keeps its type and its ordering and only lacks the keys that have no good row. If every row is bad, the view stays empty and is rebuilt on each access, but that pass only looks at entries already marked as read, so nothing is logged or counted again.

A test should load the same bytes with key-only mode on and off and compare ItemTable and m_ErrorCount after all rows have been completed. The useful files are the two above, one with a key whose two rows are both bad, and one where the first row is good and a repeat follows, which must still give the first. It should also call GetConfig twice on a bad key, expect null both times, and check that the count rises by one only.

@@ -2,8 +2,10 @@
  * Loads EquipEnchantmentDesc rows into a single-key sorted index by enchantGroup and hands them
  * out through GetConfig and the ItemTable view, as a lazily created singleton. A bad or repeated
  * row is logged, counted in m_ErrorCount and skipped, loading continues and still returns true,
- * and the first row with a given key wins. In binary key-only mode rows keep only their key and
- * line until GetConfig reads them in full from the kept reader.
+ * and the first row with a given key that reads in full wins. In binary key-only mode rows keep
+ * only their key and line until GetConfig reads them in full from the kept reader. The lines of
+ * repeated rows are kept there too, so a first row that turns out bad gives way to the next good
+ * one, just as it does when every row is read in full while loading.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
 
     /// <summary>
     /// Built once from m_ItemTable when empty. Each row is first completed through GetConfig, so
-    /// in key-only mode rows appear here fully read too.
+    /// in key-only mode rows appear here fully read too. A key for which GetConfig finds no good
+    /// row is left out.
     /// </summary>
     public SortedList<int, EquipEnchantmentDesc> ItemTable
     {
@@ -50,8 +53,11 @@
           {
               foreach (KeyValuePair<int, ItemData> kv in m_ItemTable)
               {
-                  GetConfig(kv.Key);
-                  m_ItemDescTable.Add(kv.Key, kv.Value.Item);
+                  EquipEnchantmentDesc item = GetConfig(kv.Key);
+                  if (item != null)
+                  {
+                      m_ItemDescTable.Add(kv.Key, item);
+                  }
               }
           }
           
@@ -75,6 +81,12 @@
     	public EquipEnchantmentDesc Item;
         public int Line;
         public bool ReadAlready;
+
+        /// <summary>
+        /// Lines of later rows with the same key, in file order. Only filled in key-only mode,
+        /// and null when the key is not repeated or its row has been read.
+        /// </summary>
+        public List<int> SpareLines;
     }
 
 	private TabBinFile m_tbf;
@@ -105,12 +117,24 @@
                 continue;
             }
     
-            // Example: keys 5, 7, 5 in file order give a table of 5 and 7 with m_ErrorCount at 1,
-            // and the second 5 row is dropped.
-            if (m_ItemTable.ContainsKey(instance.GetKey1()))
+            // Example: keys 5, 7, 5 in file order give a table of 5 and 7 with m_ErrorCount at 1.
+            // The second 5 row is dropped, except that key-only mode keeps its line as a spare.
+            ItemData first;
+            if (m_ItemTable.TryGetValue(instance.GetKey1(), out first))
             {
                 TraceLog.Error("Failed to InitBin TabManager:{0}, multi key:{1}, line: {2}", this.ToString(), instance.GetKey1(), m_tbf.CurrentLine);
                 ++m_ErrorCount;
+
+				// Only the key of the first row is known to be good so far, the rest of it may
+				// still fail in GetConfig.
+				if (m_readKeyOnly)
+				{
+					if (first.SpareLines == null)
+					{
+						first.SpareLines = new List<int>();
+					}
+					first.SpareLines.Add(m_tbf.CurrentLine);
+				}
                 continue;
             }
 
@@ -180,8 +204,8 @@
     }
 	
 	/// <summary>
-	/// An unknown key returns null. A pending row is reread from m_tbf at its saved line from
-	/// column 0, and ReadAlready is set first so the file is read at most once per row.
+	/// An unknown key returns null, and so does a key none of whose rows can be read in full. A
+	/// pending row is completed on the first call, later calls return the same result.
 	/// </summary>
 	public EquipEnchantmentDesc GetConfig(int key)
     {
@@ -191,21 +215,61 @@
             return null;
         }
 		
-		if (data.ReadAlready)
-		{
-			return data.Item;
-		}
-
-        m_tbf.SetCurrentLine(data.Line);
-        m_tbf.SetCurrentCol(0);
-        data.ReadAlready = true;
-        if (!data.Item.ReadItemBin(m_tbf, false))
-        {
-            TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(), m_tbf.CurrentLine);
-            return null;
-        }
+		if (!data.ReadAlready)
+		{
+			ReadPendingRow(data);
+		}
 
         return data.Item;
     }
 
+	/// <summary>
+	/// Completes a key-only row from its saved line, or from the first spare line that reads in
+	/// full when that one is bad. Item stays null when none does. ReadAlready is set first so
+	/// the lines of a key are tried at most once.
+	/// </summary>
+	private void ReadPendingRow(ItemData data)
+	{
+		data.ReadAlready = true;
+		data.Item = null;
+
+		List<int> spareLines = data.SpareLines;
+		data.SpareLines = null;
+
+		data.Item = ReadFullRow(data.Line);
+		if (spareLines != null)
+		{
+			for (int i = 0; data.Item == null && i < spareLines.Count; ++i)
+			{
+				data.Line = spareLines[i];
+				data.Item = ReadFullRow(data.Line);
+			}
+		}
+
+		// InitBin has counted every spare row already, so one good row leaves the count right
+		// and only a key without any adds one more.
+		if (data.Item == null)
+		{
+			++m_ErrorCount;
+		}
+	}
+
+	/// <summary>
+	/// Reads one line of m_tbf from column 0 into a new item, so nothing of a bad row is left in
+	/// the one that replaces it. Returns null when the line cannot be read.
+	/// </summary>
+	private EquipEnchantmentDesc ReadFullRow(int line)
+	{
+		EquipEnchantmentDesc item = new EquipEnchantmentDesc();
+		m_tbf.SetCurrentLine(line);
+		m_tbf.SetCurrentCol(0);
+		if (!item.ReadItemBin(m_tbf, false))
+		{
+			TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(), m_tbf.CurrentLine);
+			return null;
+		}
+
+		return item;
+	}
+
 }
